The black detection filter can only tell a caller whether the current frame lies in a black stretch. Anyone who wants the segments themselves has to rebuild start and end times by hand, the configured minimum duration plays no part in that tracking, and one bright frame splits a fade in two. Callers should be able to get finished segments with start and end, ignore those below the minimum duration, optionally bridge short breaks, and close a segment still black at end of stream. Existing frame checks and filter options stay as they are; the bridging setting counts in equality and printed output.

The tracking that exists today is one static step. It receives a frame and a flag, turns the flag on when the frame carries lavfi.black_start, turns it off on lavfi.black_end, and otherwise hands the flag back. That answers one question well: is this frame black. It does not answer where a black segment begins and ends, which is what someone cutting or indexing a video needs.

The cause is the shape of the state. A single bool cannot hold a start time, so a caller has to watch for the flag flipping and record positions next to it. And because the step is static, it cannot consult the record's own settings. MinimumDuration defaults to two seconds, yet the flag goes true on the very first frame with a start key. At that moment the length of the stretch is probably not known even to the filter, unless it buffers frames, so a caller following the flag also sees stretches that turn out too short.

The second weakness is interruption. Take black starting at 10 s, a flash at 11.5 s carrying the end key, black again at 11.54 s, and a final end at 13 s. The present step gives true, false, true, false. Measured one by one, the two stretches last 1.5 s and 1.46 s, both under the two-second default, although a viewer sees three seconds of black with a flicker in it.

I could raise tolerance through Amount or Threshold instead, but those change what counts as a black picture for every frame. A noisy frame in the middle of a fade is a question of time, not of brightness, so it deserves its own setting. I call it MaximumGap, a TimeSpan defaulting to zero, and leave off the FilterProperty attribute, since nothing on the filter side should receive it. Inputs is already a public property without that attribute, so the code that builds the arguments probably picks only attributed properties; that is worth confirming when testing.

For the segments I keep the pattern the record already uses: the caller holds the state and passes it back. TrackSegment takes the frame, its position and the current BlackSegment or null, returns the new current one, and hands out a completed segment when there is one. A mutable tracker object would also work, but the record is immutable and shared settings should not carry the progress of one particular stream. BlackSegment is nested, so it cannot clash with another type in the namespace.

The position comes in as an argument. The metadata values probably hold times as well, but reading them means settling their format and parsing rules, while the present lines only ever ask whether a key is there. A caller decoding frames should know where each one sits. The one demand is that all positions of a stream share the same time base, because both durations and breaks are plain differences between them.

A segment has three conditions to distinguish: none, still black, and ended but possibly continuing. A nullable End covers this without a separate enum. A null End means the picture is still black. A set End on the current segment means the tracker is waiting to see whether black returns within MaximumGap. This has to be stated in the documentation, because a non-null current segment does not by itself mean that the present frame is black; IsBlackFrame remains the right call for that.

With MaximumGap at 0.1 s and frames every 0.04 s, the example runs as follows. At 11.5 s the End is set and the break is zero, below 0.1 s, so the segment is held. At 11.54 s the start key arrives after 0.04 s and the End is cleared again. At 13 s it is set anew, and the first frame at least 0.1 s later, at 13.12 s, releases one segment from 10 s to 13 s. With the default of zero, the stretch from 10 s is closed at 11.5 s on the spot, found shorter than two seconds and dropped, and so is the second one at 13 s.

The boundaries need care. Black returning after exactly MaximumGap still joins, while a frame without a start key at that same distance closes the segment, since anything later is out of reach. If black returns after a longer break, the same frame must release the old segment and open a new one, so a single call has both a return value and a completed result. A frame carrying both keys joins under the zero default, which is sensible because no bright frame lies between.

End of stream is the other gap. If black starts at 58 s and the last frame is at 60 s, no end key ever comes; today the flag simply stays true. FinishSegment takes the final position and closes whatever is current, giving 58 s to 60 s here. That is exactly two seconds, and the comparison with MinimumDuration is inclusive, so it is reported. If the segment already has an End, that End is kept instead of the final position. TrackSegment uses the same method for its own completions, so the duration rule lives in one place and applies to the joined span.

Since the record writes its members out by hand, the new setting has to reach all of them. Leaving it out of the copy constructor would make a `with` expression silently reset it to zero, and leaving it out of Equals would make two differently behaving filters equal. Hashing follows equality, and the printed form gains MaximumGap at its end, which is a visible difference for anyone comparing that text. The comments that speak of three options and five fields have to follow.

Existing callers use the static step by passing their frame by reference, and one builds the filter with Amount 0.7 and a zero MinimumDuration. Neither is affected, as IsBlackFrame keeps its signature and body. Tests should pin down the flicker example with and without a gap, black returning exactly at the limit and just past it, a short stretch being dropped, the open segment at the end of the stream, and a copy made through `with` that keeps its MaximumGap and compares equal.

@@ -1,9 +1,10 @@
 /*
- * Describes the blackdetect video filter as an immutable record with three tunable options, and
- * tracks black segments across decoded frames. The FilterProperty attributes map each option to
- * its filter option name. IsBlackFrame is a stateless step function: the caller keeps the returned
- * flag and passes it back with the next frame. Equality, hashing, printing and the copy
- * constructor all cover the private inputs and filter fields as well as the three options.
+ * Describes the blackdetect video filter as an immutable record with three filter options and one
+ * tracking option, and tracks black segments across decoded frames. The FilterProperty attributes
+ * map each filter option to its name; MaximumGap has none because only TrackSegment reads it.
+ * IsBlackFrame and TrackSegment are stateless step functions: the caller keeps the returned value
+ * and passes it back with the next frame. Equality, hashing, printing and the copy constructor
+ * all cover the private inputs and filter fields as well as the four options.
  */
 using System.Text;
 
@@ -18,6 +19,7 @@
     private readonly double amount = 0.98;
     private readonly TimeSpan minimumDuration = TimeSpan.FromSeconds(2);
     private readonly double threshold = 0.10;
+    private readonly TimeSpan maximumGap = TimeSpan.Zero;
 
     protected override Type EqualityContract => typeof(BlackDetectFilter);
     public override MediaTypes Inputs => inputs;
@@ -54,6 +56,16 @@
     }
 
     /// <summary>
+    /// Longest break between two black stretches that TrackSegment still joins into one segment,
+    /// default zero. This is not an option of the filter itself.
+    /// </summary>
+    public TimeSpan MaximumGap
+    {
+        get => maximumGap;
+        init => maximumGap = value;
+    }
+
+    /// <summary>
     /// The result for one frame becomes hasBlackStarted for the next. For example, starting from
     /// false, a frame with lavfi.black_start returns true, plain frames keep returning true, and a
     /// frame with lavfi.black_end returns false. A black_start key seen while already started, or a
@@ -66,6 +78,49 @@
         return hasBlackStarted;
     }
 
+    /// <summary>
+    /// A black stretch of the video. End is null while the picture is still black.
+    /// </summary>
+    public readonly record struct BlackSegment(TimeSpan Start, TimeSpan? End);
+
+    /// <summary>
+    /// The result for one frame becomes current for the next, starting from null. A result with an
+    /// End is waiting for black to return within MaximumGap. Once that is ruled out, the segment is
+    /// handed out as completed, unless it is shorter than MinimumDuration.
+    /// </summary>
+    public BlackSegment? TrackSegment(in Frame frame, TimeSpan position, BlackSegment? current, out BlackSegment? completed)
+    {
+        completed = null;
+        bool starts = frame.Metadata.ContainsKey("lavfi.black_start");
+
+        if (current is { End: null } open)
+        {
+            if (!frame.Metadata.ContainsKey("lavfi.black_end")) return open;
+            current = open with { End = position };
+        }
+
+        if (current is { End: { } end } ended)
+        {
+            TimeSpan gap = position - end;
+            if (starts && gap <= MaximumGap) return ended with { End = null };
+            if (!starts && gap < MaximumGap) return ended;
+            completed = FinishSegment(position, ended);
+        }
+
+        return starts ? new BlackSegment(position, null) : null;
+    }
+
+    /// <summary>
+    /// Closes the current segment at the end of the stream. A segment without an End ends at
+    /// position. Returns null if there is none or it is shorter than MinimumDuration.
+    /// </summary>
+    public BlackSegment? FinishSegment(TimeSpan position, BlackSegment? current)
+    {
+        if (current is not { } last) return null;
+        BlackSegment ended = last with { End = last.End ?? position };
+        return ended.End - ended.Start >= MinimumDuration ? ended : null;
+    }
+
     protected override bool PrintMembers(StringBuilder builder)
     {
         if (base.PrintMembers(builder)) builder.Append(", ");
@@ -75,6 +130,8 @@
         builder.Append(MinimumDuration);
         builder.Append(", Threshold = ");
         builder.Append(Threshold);
+        builder.Append(", MaximumGap = ");
+        builder.Append(MaximumGap);
         return true;
     }
 
@@ -88,19 +145,21 @@
         hash = unchecked(hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(amount));
         hash = unchecked(hash * -1521134295 + EqualityComparer<TimeSpan>.Default.GetHashCode(minimumDuration));
         hash = unchecked(hash * -1521134295 + EqualityComparer<double>.Default.GetHashCode(threshold));
+        hash = unchecked(hash * -1521134295 + EqualityComparer<TimeSpan>.Default.GetHashCode(maximumGap));
         return hash;
     }
 
     public virtual bool Equals(BlackDetectFilter? other)
     {
         // Because && binds tighter than ||, the same reference returns true at once. Otherwise the
-        // base check and all five fields must match.
+        // base check and all six fields must match.
         return ReferenceEquals(this, other) || base.Equals(other)
             && EqualityComparer<MediaTypes>.Default.Equals(inputs, other.inputs)
             && EqualityComparer<string>.Default.Equals(filter, other.filter)
             && EqualityComparer<double>.Default.Equals(amount, other.amount)
             && EqualityComparer<TimeSpan>.Default.Equals(minimumDuration, other.minimumDuration)
-            && EqualityComparer<double>.Default.Equals(threshold, other.threshold);
+            && EqualityComparer<double>.Default.Equals(threshold, other.threshold)
+            && EqualityComparer<TimeSpan>.Default.Equals(maximumGap, other.maximumGap);
     }
 
     /// <summary>
@@ -114,5 +173,6 @@
         amount = original.amount;
         minimumDuration = original.minimumDuration;
         threshold = original.threshold;
+        maximumGap = original.maximumGap;
     }
 }
